Every schema check against NorthWind sits in one long test. The checks cover tables, the view, fields, indexes, keys, defaults, relations and procedures. When one of them fails, the test stops there and none of the later checks run. The report then names a single test, whatever part of the schema broke, and a wrong field flag hides whether relations or procedures still load. The schema checks should be split into focused tests, one per area, each able to pass or fail on its own. No existing assertion may be dropped or weakened.

Today TestConnectionLoadsTheSchema does three jobs in a row. It opens NorthWind on localhost, runs TestConnectionString on the open connection's own string, and loads the schema through the connection that comes back by ref. It then checks about twenty facts about that schema, from the table count down to whether the second parameter of ProductCountByCategory is an output parameter. xUnit stops a test at its first failed assertion. So the order of the lines decides which checks a failure hides.

Take a concrete case. Suppose the loader starts reporting Categories.Fields[1] as nullable. Assert.False(categories.Fields[1].AllowDBNull) throws, and nothing after it runs. Unchecked are the third field, the unique index, the composite key on OrderDetails, the defaults on Orders, all four relations and both procedures. The result is one red test named TestConnectionLoadsTheSchema, and the name says nothing about fields. Under the split, only the fact about Categories fields and its unique index fails. The key, default, relation and procedure facts still run and report on their own.

The cause is structural, not a wrong assertion. Every check shares one local schema variable, and the only way to get that schema is the opening sequence at the top of the method. To split the checks, each new fact needs its own way to reach a loaded schema. So the first thing I add is a small private helper in the test class. It opens NorthWind on localhost with a fresh null connection, asserts that Open returns the empty string, and returns Load(connection). That is exactly the sequence the existing method starts with, minus the Database check and the TestConnectionString step.

The Open assertion inside the helper matters. Without it, a server that is down would make Open leave the connection unusable. Load would then fail in some less readable way, probably a null reference or an OleDb exception, in all five new facts. With the assertion, each fact fails at the same clearly stated point: Open did not return an empty message. That matches the convention the class summary already states, that every success is checked against the empty string.

The original method keeps its name and its opening part. It still opens the connection, checks that connection.Database is NorthWind, and runs TestConnectionString with the connection's own string by ref. It also keeps the Load on that possibly replaced connection and the check that it holds 7 tables. If I moved the table count into a helper-based fact, nothing would prove any longer that the connection handed back by TestConnectionString can still load a schema. That would loosen the test. So the Load stays right after the ref call, with a short comment explaining why. The name TestConnectionLoadsTheSchema stays accurate, because it still loads the schema through the tested connection.

The remaining checks split along lines the current body already marks with blank lines and comments. The first covers the view, that ProductList is a view with PersistentRights.Load. Next come the Categories fields and the IX_Categories_CategoryName unique index. Then the OrderDetails primary key, the missing key on Product Log and the two Orders defaults. Then the four relations and the composite Shipments relation. Last come the two procedures and the parameters of ProductCountByCategory. Each block becomes a fact whose body is exactly the existing assertions, with their comments. The view and Categories facts only need one table, so they pass the helper's result straight into Find. The others keep a local schema variable because they look up several things in it.

I also consider sharing one loaded schema across the facts. A class fixture could supply it, or a field set in a constructor. The class derives from Catalog, and I cannot rule out that Catalog already does work in its constructor. A fixture would also bring back the coupling I want to remove, because a failed load in the fixture fails every fact at once in a less obvious way. Loading per fact costs six schema loads instead of one against a local database, which is acceptable for these integration tests. I keep the helper simple for that reason.

The connection opened by the helper is not closed or disposed, and neither was the one in the original method. Changing connection lifetime is a separate concern. The helper only reaches the connection through Catalog's Open and Load, so the current behaviour stays.

The helper has to go in front of the existing [Fact] attribute, not between the attribute and the method. Otherwise the attribute would land on the private helper, and xUnit would treat it as a test, or at least complain about a non-public fact. So I replace the attribute and method header as a pair, with the helper above them.

Ordering between facts is not a concern. xUnit by default runs the facts of one class one after another in the same collection. The schema facts only read from the database, so they cannot affect each other or TestedConnectionIsSavedAndListedAgain, which works on Storages.xml. The facts about WrongServerOrCatalogFailsToOpen and the storage file stay as they are. They already each test one thing, and the task is about the schema checks.

The class summary says names and counts are tied to NorthWind. That stays true, but I add a sentence saying that each schema fact opens and loads the catalog on its own, so a failure names the area that is wrong. A reader then understands why the helper exists and why there are several small facts instead of one. The other comments move unchanged with their assertions. The comment about the connection going by ref stays where it is, and the new comment on Load only adds the reason that the Load stays there.

After the split, the same assertions exist with the same expected values: 7 tables, 4 relations, 2 procedures, "OrderID,ProductID", "'UK'", "getdate()" and the rest. With a healthy NorthWind, all six schema-related facts pass where one test passed before. With the AllowDBNull example above, five of the six pass and the one named for Categories fields and index fails. That is the outcome the task asks for.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Open and TestConnectionString report failure as a non-empty message, so every success below
 	/// is checked against the empty string. Names and counts are tied to the NorthWind catalog on
-	/// the local server.
+	/// the local server. Each schema fact opens and loads the catalog on its own, so a failure names
+	/// the part of the schema that is wrong and hides none of the checks in the other facts.
 	/// </summary>
 	public class ConnectionTests : Catalog
 	{
@@ -19,6 +20,17 @@
 			Assert.Contains("localhost", ConnectionHandler.ListServers().ToArray());
 			// Row 0 of the instance list must be the default instance, shown as "(Local)".
 			Assert.Equal("(Local)", ConnectionHandler.ListInstances("localhost").Rows[0]["InstanceName"]);
+		}
+
+		/// <summary>
+		/// Opens NorthWind on the local server and loads its schema, so each schema fact starts
+		/// from a connection of its own.
+		/// </summary>
+		private StorageSchema LoadNorthWindSchema()
+		{
+			OleDbConnection connection = null;
+			Assert.Equal("", Open("localhost", "NorthWind", ref connection));
+			return Load(connection);
 		}
 
 		[Fact]
@@ -31,20 +43,36 @@
 			// connection already carries must still succeed.
 			Assert.Equal("", ConnectionHandler.TestConnectionString(connection.ConnectionString, ref connection));
 
+			// Loading through the connection that the test handed back proves it is still usable;
+			// the facts below check the details of the schema one area at a time.
 			StorageSchema schema = Load(connection);
 			Assert.Equal(7, schema.Tables.Count);
-			Table view = Find(schema, "ProductList");
+		}
+
+		[Fact]
+		public void ViewIsLoadedWithLoadRights()
+		{
+			Table view = Find(LoadNorthWindSchema(), "ProductList");
 			Assert.True(view.IsView);
 			Assert.Equal(PersistentRights.Load, view.Rights);
+		}
 
-			Table categories = Find(schema, "Categories");
+		[Fact]
+		public void CategoriesFieldsAndUniqueIndexAreLoaded()
+		{
+			Table categories = Find(LoadNorthWindSchema(), "Categories");
 			Assert.True(categories.Fields[0].Identifier && categories.Fields[0].AutoNumber);
 			Assert.False(categories.Fields[1].AllowDBNull);
 			Assert.True(categories.Fields[2].AllowDBNull);
 			Index unique = categories.Indexes.Find(i => i.Name == "IX_Categories_CategoryName");
 			Assert.True(unique.IsUnique && !unique.PrimaryKey);
 			Assert.Equal("CategoryName", unique.FieldsName);
+		}
 
+		[Fact]
+		public void KeysAndDefaultsKeepTheirDefinition()
+		{
+			StorageSchema schema = LoadNorthWindSchema();
 			Index key = Find(schema, "OrderDetails").Indexes.Find(i => i.PrimaryKey);
 			// Composite key fields are joined in key order by a comma with no space.
 			Assert.Equal("OrderID,ProductID", key.FieldsName);
@@ -53,7 +81,12 @@
 			// written.
 			Assert.Equal("'UK'", Find(schema, "Orders").Fields[3].DefaultValue);
 			Assert.Equal("getdate()", Find(schema, "Orders").Fields[2].DefaultValue);
+		}
 
+		[Fact]
+		public void RelationsFollowTheCompositeKey()
+		{
+			StorageSchema schema = LoadNorthWindSchema();
 			Assert.Equal(4, schema.Relations.Count);
 			Relation composite = schema.Relations.Find(r => r.ChildTable.TableName == "Shipments");
 			Assert.Equal("OrderDetails", composite.ParentTable.TableName);
@@ -61,7 +94,12 @@
 			// second.
 			Assert.Equal(2, composite.Relations.Count);
 			Assert.Equal("ProductID", composite.Relations[1].ChildField.FieldName);
+		}
 
+		[Fact]
+		public void ProceduresAndTheirParametersAreLoaded()
+		{
+			StorageSchema schema = LoadNorthWindSchema();
 			StoredProcedure count = schema.Procedures.Find(p => p.Name == "ProductCountByCategory");
 			Assert.Equal(2, schema.Procedures.Count);
 			Assert.Single(schema.Procedures.Find(p => p.Name == "SalesByCategory").Parameters);
